Two checks in the level tests depend on lookups that do not behave the way the checks assume.

The traffic-light assertion expects Host.Find to return null for a missing red trigger. Host.Find throws instead, so the test errors whenever the light happens to be green at the moment it is sampled. The rule should hold and be checked for both colours, at several moments rather than one.

The traffic-car test wraps patrol indices as if there were always four points. If the car stands on no point, it silently picks point 0. It should follow the real number of points and fail clearly when no current point is found.

The world-scripts test samples the traffic light after four seconds and asserts that the texture name being "vermelho" matches `Host.Find("triggerVermelho") != null`. Host.Find never hands back null for a missing object; it throws ArgumentException. The other absence checks in this class rely on that through Assert.Throws, and the file's own header says so. The comparison with null therefore has only one useful outcome.

When the light is red, Host.Find returns the trigger, the right side is true, and the equality passes. When the light is green, Host.Find throws before Assert.Equal runs, and the test errors out. So the assertion only works in the case where it can pass. The case it exists to cover, no red trigger while the light is not red, cannot be observed at all.

Which colour shows at that moment depends on the light's cycle, which the test does not control. The test is either stable only by luck of timing, or it never exercises half of the rule it states.

I want a presence check that answers true or false instead of throwing. That lets the same assertion hold in both directions. A small static helper next to Rodas does it: it calls Host.Find, returns whether the result is non-null, and catches ArgumentException to return false. It catches only that exception type, so any other failure inside Host.Find still surfaces as an error rather than reading as absence.

I considered wrapping the single call site in Assert.Throws on one branch and Assert.NotNull on the other, keyed on the texture name. That doubles the logic at every sample, and I want several samples. The helper keeps each check to one line that reads exactly like the rule in the comment.

I keep the existing Assert.Throws absence checks elsewhere as they are. They already state absence correctly and pin the exception type, so turning them into the helper would only weaken what they prove.

With the helper, the rule can also be checked more than once. I add the same equality right after the first texture is read, one second in. I also add a short loop after the existing four-second sample: six more one-second waits, re-reading the texture and re-checking the trigger each time.

The loop makes no claim about when or whether the light changes again. It only asserts the "exists exactly when red" rule the test already states, at more moments. Any phase the light passes through in those seconds gets covered, and the test cannot depend on which colour happened to be showing at four seconds. The existing NotSame check on the two textures stays, so the proof that the light changed at least once is unchanged.

The traffic-car test has a related weakness in how it finds its bearings. It takes the current point from System.Array.FindIndex over patrolPoints within 0.1 of the car, then picks the next point as (atual + 1) % 4, and later the one after as (atual + 2) % 4. The comment admits that the modulo 4 assumes four patrol points. Two things go wrong when that assumption or the search fails.

First, if the car sits on no point, FindIndex gives -1, and (-1 + 1) % 4 is 0. The test then silently measures against point 0. The following angle and distance failures blame the steering or the power instead of the lookup, and if the car happens to face point 0 they could even pass. Second, with five points and the car on index 3, the present code picks index 0 as next instead of index 4. Index 4 is never reachable, and the test asserts against the wrong target.

I move the lookup into a second helper that performs the same FindIndex and asserts the result is not -1. The failure then points at the car not standing on a patrol point. I also take the wrap size from patrolPoints.Length and assert it is greater than one, because with a single point "next" would be the current point and the angle would be meaningless. For the real four-point patrol every index is the same as before: atual 3 still gives next 0 and the point after that 1, so the expected 67.5 power, the +25 steering and the retarget distance are unchanged. Both places that used 4 switch to the length, and the misleading comment is replaced.

What the test now pins down is that the red trigger's presence follows the light in both states, at one second, at the four-second sample and at each of the six samples after it. It also pins down that the traffic-car checks run against the real next point, or stop with a clear message when the current point cannot be found. Nothing else in either test changes.

@@ -18,6 +18,29 @@
 	/// steered pair and 2 and 3 as the driven pair.
 	/// </summary>
 	static WheelCollider[] Rodas(GameObject carro) => carro.GetComponentsInChildren<WheelCollider>();
+
+	/// <summary>
+	/// Host.Find never returns null: it throws ArgumentException when the object is absent. This
+	/// turns that into a plain answer for assertions that must hold both when an object is there
+	/// and when it is not. Any other exception still propagates.
+	/// </summary>
+	static bool Existe(string nome) {
+		try {
+			return Host.Find(nome) != null;
+		} catch (System.ArgumentException) {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Index of the patrol point the traffic car stands on, within 0.1. Fails when the car is on
+	/// none of them, instead of handing back -1 for the caller to wrap into a valid index.
+	/// </summary>
+	static int PontoAtual(percorrePontos pontos, GameObject autonomo) {
+		int atual = System.Array.FindIndex(pontos.patrolPoints, p => Vector3.Distance(p.position, autonomo.transform.position) < 0.1f);
+		Assert.NotEqual(-1, atual);
+		return atual;
+	}
 
 	[Fact]
 	public void DeliveryStartsInPlaceAndPaysAtTheEnd() {
@@ -179,10 +202,12 @@
 		GameObject autonomo = Host.Find("carroAutonomo");
 		var pontos = autonomo.GetComponent<percorrePontos>();
 		var carro = autonomo.GetComponent<controla_carro_autonomo>();
-		// The current point is the one within 0.1 of the car; the modulo 4 assumes four patrol
-		// points.
-		int atual = System.Array.FindIndex(pontos.patrolPoints, p => Vector3.Distance(p.position, autonomo.transform.position) < 0.1f);
-		Vector3 proximo = pontos.patrolPoints[(atual + 1) % 4].position;
+		// The current point is the one within 0.1 of the car, and the following points wrap
+		// around however many points the patrol has.
+		int atual = PontoAtual(pontos, autonomo);
+		int total = pontos.patrolPoints.Length;
+		Assert.True(total > 1);
+		Vector3 proximo = pontos.patrolPoints[(atual + 1) % total].position;
 		Assert.Equal(0, Vector3.Angle(autonomo.transform.forward, proximo - autonomo.transform.position), 1);
 		Assert.Equal(Vector3.Distance(proximo, autonomo.transform.position), pontos.distanciaProximoPonto, 1);
 		Assert.Equal(120, carro.potencia, 1);
@@ -197,7 +222,7 @@
 		Assert.Equal(25, carro.volante);
 		// Arriving within 1 unit of the point advances the target to the one after it.
 		Jogo.Faz($"move carroAutonomo {proximo.x} {proximo.y} {proximo.z - 1}");
-		Assert.Equal(Vector3.Distance(autonomo.transform.position, pontos.patrolPoints[(atual + 2) % 4].position), pontos.distanciaProximoPonto, 1);
+		Assert.Equal(Vector3.Distance(autonomo.transform.position, pontos.patrolPoints[(atual + 2) % total].position), pontos.distanciaProximoPonto, 1);
 
 		// Contact with the player car brakes fully and cuts power, and separating releases the
 		// brakes after 2 seconds.
@@ -224,6 +249,9 @@
 		Vector3[] ondas = Host.Find("ondas").GetComponent<MeshFilter>().mesh.vertices;
 		Jogo.Faz("wait 1");
 		Texture cor = semaforo.GetComponent<Renderer>().material.GetTexture("_MainTex");
+		// The red trigger exists exactly when the light's texture is named vermelho, already at the
+		// first second.
+		Assert.Equal(cor.name == "vermelho", Existe("triggerVermelho"));
 		// The minimap camera sits at (0, 30.5, 0) after the first second.
 		Assert.Equal(new Vector3(0, 30.5f, 0), minimap.transform.position);
 		Vector3 inicio = vagoneta.transform.position;
@@ -235,8 +263,15 @@
 		Assert.NotEqual(ondas, Host.Find("ondas").GetComponent<MeshFilter>().mesh.vertices);
 		Texture nova = semaforo.GetComponent<Renderer>().material.GetTexture("_MainTex");
 		Assert.NotSame(cor, nova);
-		// The red trigger exists exactly when the light's texture is named vermelho.
-		Assert.Equal(nova.name == "vermelho", Host.Find("triggerVermelho") != null);
+		// The red trigger exists exactly when the light's texture is named vermelho, whichever
+		// colour the light shows now.
+		Assert.Equal(nova.name == "vermelho", Existe("triggerVermelho"));
+		// The rule holds through the following seconds too, across any further change of light.
+		for (int segundo = 0; segundo < 6; segundo++) {
+			Jogo.Faz("wait 1");
+			Texture luz = semaforo.GetComponent<Renderer>().material.GetTexture("_MainTex");
+			Assert.Equal(luz.name == "vermelho", Existe("triggerVermelho"));
+		}
 
 		Jogo.Nivel(1);
 		// The works object belongs to level 2 only.
